Rework the body of the password task so that checking the password, looking up studies and saving the project are separate steps that each get the password they work with. Today the run overwrites its own Password input partway through, and the study lookup is only correct because that has already happened, which makes the order fragile and easy to break. After a run, Password should still hold whatever the caller set, including an empty string. Requests, the saved project, the result and the order of the calls must stay as they are.

The run does its work in one stretch and uses the public Password property as scratch space. Right after working out the API URL it assigns Password back to itself, turning an empty string into null. From there the verify request, the study lookup and the saved Project all read the property again. The input the caller supplied and the value the run works with are therefore the same storage, and the second silently replaces the first.

The awkward consequence sits in CheckIfProjectHasStudies. It takes the URL and the subdirectory as parameters but picks the password up from the property, and its own comment admits that it depends on Run having already turned "" into null. Nothing in the signature says so. If someone moves the normalisation, or calls the lookup from an earlier point, it still compiles and quietly sends an empty string where null is expected.

There is also the matter of repeated reads. Password is a settable public property, and it is read once for the verify request, again for the study request and again when the Project is built, with awaited calls in between. Normally nobody touches it meanwhile, but the code relies on that rather than guaranteeing it. The password that was checked and the password that is saved should be one value by construction.

The fix I want is to read the property once, normalise it into a local, and hand that local to every step that needs it. Run then becomes a short sequence: work out the URL, settle the password, ask whether it is rejected, optionally look up studies, save, send the result. Verification and saving become private methods next to the existing study lookup, so all three steps have the same shape.

A smaller option would be to keep everything inline and merely introduce the local. That would stop the property being overwritten, but Run would still mix building requests, interpreting the reply and assembling the stored project with the decision about what happens next. Another option is to normalise in the Password setter. I rule that out because it would change what the property returns as soon as it is assigned, and the point is to leave the caller's value alone.

The verification step deserves care because its condition is not simply whether the password matches. The present test is that Action equals "verify_password" and IsMatch is false; any other reply goes down the accepting branch. I keep that exact expression and name the method for what it answers, IsPasswordRejected, instead of something like IsPasswordValid, which would invite a reader to invert it and lose the Action part. The explanation of that rule moves along with the expression.

Take ProjectLink set, IsProjectLoad true and Password set to "". Under the present lines Password becomes null, the verify request carries null, the study request carries null, the Project is saved with null, and afterwards the property reads null. Under the new lines the local is null, so both requests and the saved Project still carry null, but the property reads "" when the run is over. That last point is the only difference a caller could notice.

Now take Password "abc" with a reply whose Action is "verify_password" and whose IsMatch is false. Today InvalidPassword is set to true, no study request goes out and nothing is saved. With the new structure IsPasswordRejected returns true for that reply and the same branch runs, so the result is the same. If IsMatch is true instead, the method returns false, the lookup runs when IsProjectLoad is set, and the save follows, each with "abc".

Order matters and I am not touching it. The study lookup still comes before the save, so if the lookup throws, the project is not saved, exactly as now. One could argue that an accepted project should be stored first, but that is a change in behaviour and belongs to a separate decision. Each new await uses ConfigureAwait(false), matching the calls already there, and nothing in the new methods catches exceptions, so a failure in either request or in the save travels up through Run as before.

For the save step I pass the link in as well as the password, so the method depends only on its arguments and on capiDal. What is stored remains the raw ProjectLink rather than the cleaned Uri, and the comment stating that goes with the code. It is an easy thing to "correct" by accident, since the cleaned Uri is what the rest of the run uses.

As for callers, TaskGenerator resolves ProjectPasswordTask from the container, so the constructor and the three public properties stay exactly as they are. It probably assigns those properties just after resolving and then starts the task. I would still check that nothing reads Password back afterwards and expects null for an empty entry; that seems unlikely, as the outcome goes out through SendValue.

Some comments have to follow the code. The opening description says the inputs must be set because every request reads them, which is no longer how it works: Run reads the password and hands it on. The remark in the study lookup about depending on Run goes away altogether, since the dependency does. The note about the empty password stays but should also say that the property is left alone.

Tests should pin down the values at the boundaries with faked interfaces. With an empty password and a project load, both requests and the saved Project carry null while the property is still "" afterwards. With a rejecting reply, InvalidPassword is true and SaveProjectAsync is never called. With a reply whose Action is something else and IsMatch false, the project is still saved, because that is the present rule. With IsProjectLoad true, the study request comes before the save.

@@ -4,7 +4,7 @@
  * with an error when the network check does not return true. It then turns the cleaned link into
  * the API URL, posts a verify-password request and, for a project load only, asks the server
  * whether the project has any studies. ProjectLink, Password and IsProjectLoad must be set before
- * Run executes, because every request reads them.
+ * Run executes. Run only reads them and hands each step the password it has to work with.
  */
 using System;
 using System.Linq;
@@ -56,24 +56,14 @@
             // Only the cleaned Uri is used from here on; the return value is ignored.
             urlValidator.CreateCleanUri(ProjectLink, out var validUrl);
             var capiUrl = context.GetCapiUrl(validUrl);
-            // An empty password becomes null, so for "" both the request and the saved project
-            // carry null rather than an empty string.
-            Password = Password == "" ? null : Password;
-
-            var request = new VerifyPasswordApiRequest
-            {
-                DeviceId = context.Settings.DeviceId,
-                DeviceOS = context.OSName,
-                Password = Password
-            };
-
-            var response = await restHandler.PostApiCall<VerifyPasswordApiRequest, VerifyPasswordApiResponse>(capiUrl, request, false).ConfigureAwait(false);
+            // An empty password becomes null, so for "" both the requests and the saved project
+            // carry null rather than an empty string. The Password property itself is left alone.
+            var password = Password == "" ? null : Password;
 
             var result = new LoadProjectResult();
 
-            // Only an explicit verify_password reply with no match counts as a wrong password. In
-            // that case nothing is saved and the result goes back with InvalidPassword set.
-            if (response.Action == "verify_password" && !response.IsMatch)
+            // For a wrong password nothing is saved and the result goes back with InvalidPassword set.
+            if (await IsPasswordRejected(capiUrl, password).ConfigureAwait(false))
             {
                 result.InvalidPassword = true;
             }
@@ -82,39 +72,63 @@
                 if (IsProjectLoad)
                 {
                     // The path part of the cleaned URL is sent as the subdirectory.
-                    result.ProjectHasStudies = await CheckIfProjectHasStudies(capiUrl, validUrl.AbsolutePath).ConfigureAwait(false);
+                    result.ProjectHasStudies = await CheckIfProjectHasStudies(capiUrl, validUrl.AbsolutePath, password).ConfigureAwait(false);
                 }
 
-                // The raw ProjectLink as the user supplied it is stored, not the cleaned Uri.
-                var project = new Project
-                {
-                    Link = ProjectLink,
-                    Password = Password
-                };
-
-                await capiDal.SaveProjectAsync(project).ConfigureAwait(false);
+                await SaveProject(ProjectLink, password).ConfigureAwait(false);
             }
 
             capiBridge.SendValue(CallbackKey, result);
         }
 
         /// <summary>
+        /// Asks the server to verify the password and returns true when it is wrong.
+        /// </summary>
+        private async Task<bool> IsPasswordRejected(string url, string password)
+        {
+            var request = new VerifyPasswordApiRequest
+            {
+                DeviceId = context.Settings.DeviceId,
+                DeviceOS = context.OSName,
+                Password = password
+            };
+
+            var response = await restHandler.PostApiCall<VerifyPasswordApiRequest, VerifyPasswordApiResponse>(url, request, false).ConfigureAwait(false);
+
+            // Only an explicit verify_password reply with no match counts as a wrong password.
+            return response.Action == "verify_password" && !response.IsMatch;
+        }
+
+        /// <summary>
         /// Checks whether the project has any studies available for download.
         /// </summary>
-        private async Task<bool> CheckIfProjectHasStudies(string url, string subDirectory)
+        private async Task<bool> CheckIfProjectHasStudies(string url, string subDirectory, string password)
         {
-            // Reads the Password property, so it depends on Run having already turned "" into
-            // null.
             var request = new ListStudiesApiRequest
             {
                 DeviceId = context.Settings.DeviceId,
                 DeviceOS = context.OSName,
-                Password = Password,
+                Password = password,
                 SubDirectory = subDirectory
             };
             var response = await restHandler.PostApiCall<ListStudiesApiRequest, ListStudiesApiResponse>(url, request, true).ConfigureAwait(false);
             // True when the server lists at least one study.
             return response.Studies.Any();
         }
+
+        /// <summary>
+        /// Stores the project locally with the password that was sent to the server.
+        /// </summary>
+        private async Task SaveProject(string link, string password)
+        {
+            // The link is stored raw, as the user supplied it, not as the cleaned Uri.
+            var project = new Project
+            {
+                Link = link,
+                Password = password
+            };
+
+            await capiDal.SaveProjectAsync(project).ConfigureAwait(false);
+        }
     }
 }
